In the BACnet communication type editor, text only counts when it matches a display string exactly or parses as an enum value. Anything else, such as "secure" in the wrong case or a display string with a stray space, silently becomes the enum value 0, so a client or server can end up on a transport nobody asked for. Display strings should be accepted regardless of case and surrounding spaces. UDP, TCP and SECURE should work as input in every interface language. Input recognised this way should not be logged as an error. Everything accepted today must keep its result, and unknown text must still give 0.

The conversion compares the entered text with each translated string using a plain `==`, so a hit needs the same case and the same spacing. Without a hit, `targetValue` keeps the raw string and `Enum.Parse` tries it as an enum name or number. If that throws, the catch block traces the exception and sets the value to whatever `Enum.Parse(PropertyType, "0")` returns. The user gets a valid-looking communication type, and only the trace shows that the input was not understood.

Take "secure" while the display string is "Secure". The comparison fails on the first letter, the parse fails because no enum member has that name, and the result is the value 0. I want that input to give `BACNET_IP_SECURE`. Likewise "udp " with a trailing space should give `BACNET_IP` because that is what was typed, not because it might happen to be the member behind 0. This editor is registered for the communication type of the server component, and the client side uses it too, so a wrong guess probably means a component talking over the wrong transport.

Ignoring case does not help with language. The display strings are filled through a resource manager, so their wording probably differs between interface languages. Someone following instructions written for another language would type a word that matches nothing here. The three fields already carry the names UDP, TCP and SECURE, and those make natural fixed short names. I keep them as separate constants, because the fields hold the display text and cannot also serve as a stable spelling.

The main decision is where the lenient lookup goes. Relaxing the `==` in the loop would be shorter, but it would run before the parse and could in principle claim text that today resolves as an enum name or number. It could also let a case-insensitive match on an early entry beat an exact match on a later one. Inside the catch block, the lookup only sees text that has already failed both existing routes. Every input that converts today therefore keeps its result by construction. The price is an exception for each lenient match, which is acceptable for something a person types into an editor.

In that block the trace and the fallback to "0" now happen only when the lookup returns null. Text that is recognised was understood, so reporting it as an error would be misleading. Text that is still unknown, such as "serial" when no display string says that, is traced and becomes 0 as before. I leave that fallback alone, since changing what unknown input produces is a different question.

The lookup trims the text and goes through the keys twice, first against the display strings and then against the short names. One combined pass would be simpler, but if a translation ever used "TCP" as the display string of a different member, the sort order would decide the winner. With two passes, what the user sees in the editor always wins. I compare with `OrdinalIgnoreCase` so the result does not depend on the culture of the machine, which matters for the "I" in some languages.

The short names are tied to members in a small helper: UDP to `BACNET_IP`, TCP to `BACNET_MSTP` and SECURE to `BACNET_IP_SECURE`. TCP paired with the MSTP member looks odd, but the short name has to agree with the meaning this editor gives that choice, and I do not want to reinterpret it here. Enum names in the wrong case, such as "bacnet_ip", stay unrecognised, as they are not something the editor shows to a user. A key of another enum type simply has no short name.

A test should pin "secure" and " UDP " to their members, and check the short names with a translation table whose texts are entirely different. It should also confirm that an exact display string, an exact enum name and a number convert as they do now, and that unknown text still yields the value 0. Whether the surrounding property grid lets users type freely, beyond picking from a list, depends on the base editor and still has to be checked.

@@ -20,6 +20,12 @@
     private static string UDP;
     private static string TCP;
     private static string SECURE;
+
+    // Short names accepted as input in every language, unlike the display strings above.
+    private const string SHORT_UDP = "UDP";
+    private const string SHORT_TCP = "TCP";
+    private const string SHORT_SECURE = "SECURE";
+
     private static void InitStaticStrings()
     {
       System.Resources.ResourceManager rescManager = new System.Resources.ResourceManager("Sydefen.Resources.VisualRes", ResUtil.GetAssembly());
@@ -78,7 +84,8 @@
 
           // Matching is exact and case-sensitive, and the first hit in the sorted list wins. With
           // no hit, targetValue keeps the raw string, so Enum.Parse then tries it as an enum name
-          // or number.
+          // or number. Text that fails there as well gets a more lenient lookup in the catch
+          // block below.
           if (value2 == (string)value)
           {
             targetValue = key.ToString();
@@ -93,13 +100,53 @@
         }
         catch (System.Exception ex)
         {
-          SimpleTrace.Error(ex.ToString());
-          // The fallback parses "0", which gives the enum member whose numeric value is 0.
-          value = System.Enum.Parse(PropertyType, "0");
+          value = FindTypedText(list, targetValue);
+
+          if (value == null)
+          {
+            SimpleTrace.Error(ex.ToString());
+            // The fallback parses "0", which gives the enum member whose numeric value is 0.
+            value = System.Enum.Parse(PropertyType, "0");
+          }
         }
       }
 
       return value;
+    }
+
+    // Looks up typed text, ignoring case and surrounding spaces. Returns null if nothing fits.
+    private System.Enum FindTypedText(System.Collections.ArrayList keys, string text)
+    {
+      string typed = text.Trim();
+
+      // The display strings go first, so that a short name never hides what the user sees.
+      foreach (System.Enum key in keys)
+      {
+        if (string.Equals((string)TranslationTable[key], typed, System.StringComparison.OrdinalIgnoreCase))
+          return key;
+      }
+
+      foreach (System.Enum key in keys)
+      {
+        if (string.Equals(GetShortName(key), typed, System.StringComparison.OrdinalIgnoreCase))
+          return key;
+      }
+
+      return null;
+    }
+
+    private static string GetShortName(System.Enum key)
+    {
+      if (key.Equals(CommunicationType.BACNET_IP))
+        return SHORT_UDP;
+
+      if (key.Equals(CommunicationType.BACNET_MSTP))
+        return SHORT_TCP;
+
+      if (key.Equals(CommunicationType.BACNET_IP_SECURE))
+        return SHORT_SECURE;
+
+      return null;
     }
 
     protected override void Initialize(System.Type AType, object value, object data)
